The news list always ends with a loading frame row, even when the feed has nothing more to load. Once the last page of stories has arrived, the spinner stays at the bottom for good, which suggests more content is coming when it is not. The screen needs a way to drop that trailing row when paging is finished and to bring it back if paging starts again. Existing behaviour must stay the default, so screens that never ask for this still get the loading frame. Hiding or showing the row should animate just that row rather than redraw the whole list.

Today the adapter treats the last position as the loading frame without any condition. `ItemCount` is the story count plus `HeaderItemCount` plus a fixed one. Both `GetItemViewType` and `OnBindViewHolder` test `position == ItemCount - 1` after the header check and send that position to the loading frame. Nothing in the adapter can turn this off, so the frame is a permanent part of the list. The class comment at the top and the `ItemCount` summary both describe it that way.

That is right while more stories can arrive. It is wrong once the feed is exhausted, and it is wrong for an empty feed that will never fill. The news fragment sometimes passes an empty list to `UpdateStories`. In that case the list is only headers plus a spinner that never resolves. The adapter is the right owner of the fix because the "last row is the frame" rule lives only here.

I want a private flag, `showsLoadingFrame`, that starts out true so every existing caller sees the same rows as now. Callers change it through a small method, `SetShowsLoadingFrame(bool)`, and read it through a `ShowsLoadingFrame` getter. I could have made it a public field like `announcement` and the other header fields. Those fields only take effect after the caller runs `buildHeaderItems` and then notifies. A visibility toggle should notify on its own, and a bare field cannot do that. A method keeps the row count and the RecyclerView's idea of it in step.

Three places read the frame row, and each has to respect the flag. `ItemCount` adds one only when the flag is set. The loading branch in `GetItemViewType` becomes `showsLoadingFrame && position == ItemCount - 1`, and so does the matching branch in `OnBindViewHolder`. The guard must not be skipped in those two methods. Once `ItemCount` shrinks by one, `ItemCount - 1` becomes the last story's position. An unguarded check would then type that story as a loading frame, and the bind would cast a `StoryViewHolder` to `LoadingFrameViewHolder`, get null, and throw on `Init()`. With the guard, that position falls through to the story branch and indexes `stories[position - HeaderItemCount]`, which is in range.

Take the example from the `GetItemViewType` summary: no announcement, a newscast, no featured story, a discover story and five stories. The headers are Donate, LatestNewscast and DiscoverStory. With the frame shown, which is the default, `ItemCount` is 5 + 3 + 1 = 9. Positions 0 to 2 are headers, 3 to 7 are stories and 8 is the loading frame, exactly as now. With the frame hidden, `ItemCount` is 8. Positions 3 to 7 are stories, and position 7 binds `stories[4]`, the fifth story. There is no position 8.

The empty case shows the difference most clearly. With an announcement and nothing else, and `UpdateStories` given an empty list, the shown state gives `ItemCount` 2: the announcement at 0 and the frame at 1. The hidden state gives `ItemCount` 1, only the announcement. Position 0 is caught by the header branch in both lookups, because it is below `headerItems.Count` and below the cap of `Section.DiscoverStory`, so the loading branch is never reached. A null `stories` works the same way, since `ItemCount` already counts it as zero.

For notification, the method returns early when the value is unchanged, so repeated calls cost nothing. When the frame is being shown, it sets the flag first and then calls `NotifyItemInserted(ItemCount - 1)`, which is the new last position. When the frame is being hidden, it sets the flag and calls `NotifyItemRemoved(ItemCount)`. After the flag drops, `ItemCount` is one less than before, so that value is exactly the old frame position. In the nine-row example, hiding removes position 8, and showing again inserts at position 8 of the new count of 9. This lets RecyclerView animate only the trailing row and keeps other holders alive.

`NotifyItemInserted` and `NotifyItemRemoved` come from `RecyclerView.Adapter`, just like the `NotifyDataSetChanged` that `UpdateStories` already calls, so nothing new needs importing. `UpdateStories` does not touch the flag. A caller that loads the final page can call `UpdateStories` and then hide the frame, or do it the other way round. Both orders leave a consistent count, because the full redraw from `NotifyDataSetChanged` reads the current flag.

`StoryOnClick` needs no change. Its else branch only runs for positions a holder reports. The loading frame holder is built without a click callback, so it never reports one. With the frame hidden, every position past the headers is a real story. The span size lookup elsewhere in the app asks `GetItemViewType` whether a row is a `StorySquare`. It probably spans the frame row full width and gives squares a narrower span. Hiding the frame just removes a full-width row and leaves the squares' spans as they are.

The comments need updating so they stay true. The file header says the list ends with a loading frame as the last row, which is now conditional. The `ItemCount` summary says "plus one for the trailing loading frame" and that a null `stories` gives `HeaderItemCount` plus one. Both need the condition added. The `GetItemViewType` example should add the hidden-frame count of 8, so readers can see the loading position disappear. I will also note on the flag that it starts shown, which explains why existing screens are unaffected.

Header rebuilding interacts with this only through `HeaderItemCount`, and that term stays independent of the flag. Changing the header fields and calling `buildHeaderItems` still changes the count without notifying, as the `buildHeaderItems` summary already says. That is no worse than today. I am not folding header notification into this change, because that is a separate concern.

A test should pin down several things. A fresh adapter reports the same `ItemCount` and the same view type for the last position as before. After `SetShowsLoadingFrame(false)`, `ItemCount` drops by exactly one and no position returns `ViewType.LoadingFrame`. The last position then returns `StorySquare` when stories exist, or a header type when the list is empty. Setting the flag back to true restores the frame at `ItemCount - 1`. Calling the setter twice with the same value should trigger no second notification.

@@ -1,6 +1,8 @@
 /*
  * Feeds a RecyclerView with a news screen: up to four header cards, then the story list, then a
- * loading frame as the last row. The caller sets the public fields, and buildHeaderItems turns
+ * loading frame as the last row while more stories may arrive. SetShowsLoadingFrame drops that
+ * row once the feed is exhausted and brings it back when paging resumes; it is shown by default.
+ * The caller sets the public fields, and buildHeaderItems turns
  * them into an ordered header list. Every position lookup (view type, binding and clicks) maps
  * positions against that list's count. Story holders report taps through StoryOnClick, which
  * passes the chosen story to the shared news view model.
@@ -35,6 +37,18 @@
         /// </summary>
         List<ViewItem> headerItems = new List<ViewItem>();
 
+        /// <summary>
+        /// Whether the trailing loading frame row exists. It starts out shown, so an adapter that
+        /// never calls SetShowsLoadingFrame keeps the frame as its last row.
+        /// </summary>
+        bool showsLoadingFrame = true;
+
+        public bool ShowsLoadingFrame {
+            get {
+                return showsLoadingFrame;
+            }
+        }
+
         public NewsAdapter()
         {
             newsViewModel = ViewModelLocator.SharedInstance.News;
@@ -68,14 +82,15 @@
         /// <summary>
         /// Example: no announcement, a newscast, no featured story, a discover story and five
         /// stories give headers [Donate, LatestNewscast, DiscoverStory] and an ItemCount of 9.
-        /// Positions 0 to 2 are headers, 3 to 7 are stories and 8 is the loading frame. The header
+        /// Positions 0 to 2 are headers, 3 to 7 are stories and 8 is the loading frame. With the
+        /// loading frame hidden the ItemCount is 8 and position 7 is the last story. The header
         /// check is capped at Section.DiscoverStory, which is 4.
         /// </summary>
         public override int GetItemViewType(int position)
         {
             if (position < (int) Section.DiscoverStory && position < headerItems.Count) {
                 return (int) headerItems[position].type;
-            } else if (position == ItemCount - 1) {
+            } else if (showsLoadingFrame && position == ItemCount - 1) {
                 return (int) ViewType.LoadingFrame;
             } else {
                 return (int) ViewType.StorySquare;
@@ -177,7 +192,7 @@
                 } else if (item.type == ViewType.DiscoverStory) {
                     (holder as StoryViewHolder).BindToStory(discoverStory);
                 }
-            } else if (position == ItemCount - 1) {
+            } else if (showsLoadingFrame && position == ItemCount - 1) {
                 (holder as LoadingFrameViewHolder).Init();
             } else {
                 (holder as StoryViewHolder).BindToStory(stories[position - HeaderItemCount]);
@@ -191,12 +206,12 @@
         }
 
         /// <summary>
-        /// The number of stories plus headers, plus one for the trailing loading frame. When
-        /// stories is null, this is HeaderItemCount plus one.
+        /// The number of stories plus headers, plus one for the trailing loading frame while it
+        /// is shown. When stories is null, this is HeaderItemCount, plus one if the frame is shown.
         /// </summary>
         public override int ItemCount {
             get {
-                return (stories != null ? stories.Count : 0) + HeaderItemCount + 1;
+                return (stories != null ? stories.Count : 0) + HeaderItemCount + (showsLoadingFrame ? 1 : 0);
             }
         }
 
@@ -235,6 +250,24 @@
         }
 
         /// <summary>
+        /// Shows or hides the trailing loading frame row, for example once the last page of
+        /// stories has arrived. Only that row is inserted or removed; the other rows keep their
+        /// positions. Setting the current value again does nothing.
+        /// </summary>
+        public void SetShowsLoadingFrame(bool show)
+        {
+            if (showsLoadingFrame == show) {
+                return;
+            }
+            showsLoadingFrame = show;
+            if (show) {
+                NotifyItemInserted(ItemCount - 1);
+            } else {
+                NotifyItemRemoved(ItemCount);
+            }
+        }
+
+        /// <summary>
         /// Pairs a header's view type with its source object. This adapter reads only type.
         /// </summary>
         class ViewItem
